Every Push and PushIgnore needs exactly one matching Pop. Any early return or exception between them leaves a group open, and then later geometry is judged under the wrong identity. Callers need a way to open a group that closes itself when a block is left, however it is left.

Today the group stack is balanced only by discipline. Push, Push with a part, and PushIgnore each open a group through `Gte.PushGroup`, and only an explicit `Pop` closes it. The doc comment on `Pop` states the rule: every Push and PushIgnore takes exactly one Pop, in reverse order.

A draw routine with an early `return`, or one that throws partway through, skips its `Pop`. Every call after that is then attributed to the stale group. For example, `Push(7)` followed by a `return` before `Pop()` leaves group 7 on the stack, so the next object's geometry is merged or compared as if it belonged to 7. If the open group came from `PushIgnore`, comparison stays switched off for everything that follows. A try/finally at every call site works, but it is noisy and easy to forget.

I want a C# `using` block to do the pairing. I'll add `Begin(uint)`, `Begin(uint, uint)` and `BeginIgnore()`. Each calls the existing Push variant and returns a `Scope` value whose `Dispose` calls `Pop`. With `using (InterpGroups.Begin(7)) { ... return; }`, group 7 is popped on the return, which the present lines cannot guarantee.

`Scope` is a readonly ref struct. That means there is no allocation per draw. It also means a scope cannot be boxed or stored on the heap, where it could outlive its block and pop at the wrong time. Pattern-based disposal lets a ref struct work in `using` without implementing an interface. I am not changing Push, Pop or Part, so existing callers behave exactly as before. `Part` still works inside a scope, because it only changes the current group's part.

There is one edge case: disposing a `default(Scope)`, or disposing twice, pops a group that was never pushed for it. The struct's doc comment says to dispose it exactly once. A test should check that a `Begin` followed by an exception still leaves the stack at its prior depth, and that nested scopes pop in reverse order.

@@ -59,6 +59,27 @@
         Gte.PopGroup();
     }
 
+    /// <summary>Push an object for a using block, popped however the block is left.</summary>
+    public static Scope Begin(uint id)
+    {
+        Push(id);
+        return new Scope();
+    }
+
+    /// <summary>As <see cref="Begin(uint)">Begin</see>, for one part of an object.</summary>
+    public static Scope Begin(uint id, uint part)
+    {
+        Push(id, part);
+        return new Scope();
+    }
+
+    /// <summary>As <see cref="Begin(uint)">Begin</see>, for geometry which is not compared.</summary>
+    public static Scope BeginIgnore()
+    {
+        PushIgnore();
+        return new Scope();
+    }
+
     /// <summary>
     ///     Join an object's id to a part.
     ///     Exposed so a game's shader can compute the same identity the renderer does, which is
@@ -75,4 +96,13 @@
 
         return combined;
     }
+
+    /// <summary>One pushed group, popped when disposed. Dispose it exactly once.</summary>
+    public readonly ref struct Scope
+    {
+        public void Dispose()
+        {
+            Pop();
+        }
+    }
 }
